The user factory can fetch users by any list of filters, but it cannot count them. Counting is only offered for the four fixed fields: Id, Name, Number and Password. A caller who combines filters has to load every matching UserInfo just to learn how many there are.

There is also no direct way to ask "is there such a user?" Every caller repeats the count-and-compare-to-zero test that account creation already does for numbers.

Wanted: counting for arbitrary filters, plus yes/no existence checks for arbitrary filters and for each of the four field families. These should behave exactly like that count test.

This abstract factory is a thin forwarding layer. Every public method asks GetDataTool for an IDataTool<UserInfo> and hands it exactly one call. The generic group at the top covers GetAll, GetByFilters, GetByFilter, GetFirstOrDefault, Add, Update and Remove, taking either a List<FilterInfo> or a single FilterInfo that gets wrapped in a new list.

Below that come four families keyed on Id, Name, Number and Password. Each builds a FilterInfo from nameof the UserInfo property and forwards to GetByFilter, GetFirstOrDefault, GetCount, Remove or Update.

The gap is plain once the groups are laid side by side. The tool's GetCount is reachable only through GetCountById, GetCountByName, GetCountByNumber and GetCountByPassword. The generic group has list and single-filter overloads for every other tool operation, but none for counting.

So a caller with a compound condition, say a name together with a number, can only call GetByFilters and take the Count of the returned list. That materialises every matching UserInfo just to learn a number that the tool could report directly.

The second, smaller gap is the existence question itself. UserFactory's AddUser calls GetCountByNumber(info.Number) and refuses the account when the result is greater than zero. The comment on GetCountByNumber spells out that any match at all blocks a new account.

That "> 0" test is the meaning of "this number is taken". Today it lives only at the call site, and every other caller that wants the same answer has to restate it. A named yes/no method per family, plus a generic one, puts the rule in the factory where the filters are built.

I want two generic count overloads next to GetFirstOrDefault, mirroring its shape. One takes a List<FilterInfo> and passes it straight to GetDataTool().GetCount. The other takes one FilterInfo and wraps it in a new list, exactly as GetByFilter, GetFirstOrDefault, Update and Remove already do.

Beside them go Exists(List<FilterInfo>) and Exists(FilterInfo), which return GetDataTool().GetCount(...) > 0. Each of the four families then gets an ExistsById, ExistsByName, ExistsByNumber or ExistsByPassword. These build the very same FilterInfo their GetCountBy siblings build, with nameof(UserInfo.Id), Name, Number or Password, and compare the tool's count with zero.

All new methods are virtual and public like the rest. A subclass such as UserFactory can override them in the same way as any other member.

I could have written the existence checks as GetFirstOrDefault(...) != null instead of counting. That might let some tools stop at the first match.

I am keeping the count comparison for two reasons. First, it is the test AddUser already applies, so ExistsByNumber(x) and GetCountByNumber(x) > 0 agree by construction. Second, it does not depend on how the tool's GetFirstOrDefault signals "nothing found", which I would still have to check for each IDataTool<UserInfo> implementation. Whether the tool's GetCount is cheaper than its GetByFilter is the tool's business. This layer at least stops building UserInfo objects it immediately discards.

I also considered having each ExistsByX call the existing GetCountByX rather than going to GetDataTool itself. That would route the check through a virtual method a subclass might override.

But every method in this file talks to GetDataTool directly, including the families that could have been built on the generic overloads. For example, GetByNumber does not call GetByFilter. I follow that pattern so the new members read like their neighbours and each one still makes exactly one tool call. The header comment's description of "a single call" then stays true.

The header comment otherwise describes only fetching and forwarding. I extend its last sentence to say that counts and existence checks come from the tool's GetCount without loading records. The new comment on GetCount only says the filters go through and the tool decides what matches. It makes no claim that filters combine with AND, because that is decided outside this class.

On edge cases, the single-filter Exists and GetCount overloads behave like their siblings for a null FilterInfo. The null becomes a one-element list and is not rejected, as the comment on GetByFilter already warns. I deliberately add no guard there, because the other single-filter overloads have none and a difference would be surprising.

A null list passed to Exists(List<FilterInfo>) goes to GetCount unchanged, exactly as GetByFilters passes a null list on to GetByFilter. ExistsByName and ExistsByPassword have the same reach as their count siblings; UserFactory treats neither field as unique, and the Name comment says so. For Id the filter holds the boxed Guid, just as GetCountById builds it.

As for concrete values: suppose the tool holds one user whose Number is "123". Today, ExistsByNumber does not exist. The only single-call answer is GetCountByNumber("123"), which returns 1, and the caller must write "> 0" to get true. GetCount with a filter on Name "Ann" and Number "123" is not available at all, so the caller fetches through GetByFilters and counts the list.

With the new members, ExistsByNumber("123") sends one filter named "Number" with value "123" to GetCount, receives 1, and returns true. ExistsByNumber("456") receives 0 and returns false. GetCount(new List<FilterInfo> { nameFilter, numberFilter }) returns whatever the tool counts for that pair, without producing a list.

Nothing existing changes. No signature, return value or name is touched, including the Updata spellings, and UserFactory's calls to GetFirstOrDefaultByNumber, UpdataById, GetCountByNumber, Add and RemoveById compile and behave as before. Because every new member is an addition, none of them hides or replaces an existing overload. Exists and GetCount are new names in this class, so overload resolution for current calls is unaffected.

A test should pin down the following. Each ExistsBy method sends exactly one FilterInfo whose name equals the UserInfo property name and whose value is the argument. It returns true precisely when the tool's count is greater than zero, including a count of 2 for the non-unique fields. GetCount(FilterInfo) wraps the filter in a one-element list, and GetCount(List<FilterInfo>) forwards the list instance untouched. ExistsByNumber must agree with GetCountByNumber(...) > 0 for the same tool contents.

@@ -4,7 +4,9 @@
  * through, and single-filter overloads wrap one FilterInfo in a new list. The Id, Name, Number and
  * Password families build that FilterInfo from nameof of the UserInfo property, which is also the
  * element tag UserToXElement writes. Nothing is stored in this class, so each call works on
- * whatever tool the subclass hands back at that moment.
+ * whatever tool the subclass hands back at that moment. Counts and existence checks, for any
+ * filters or for one of the four families, come from the tool's GetCount, so no UserInfo objects
+ * are built just to learn whether or how many records match.
  */
 using PhoneIIModles.DataTools;
 using System;
@@ -50,6 +52,37 @@
             return GetDataTool().GetFirstOrDefault(new List<FilterInfo>() { filter });
         }
 
+        /// <summary>
+        /// Counts the records that match the given filters; the filters go through unchanged and
+        /// which records count as matched is decided by the tool.
+        /// </summary>
+        public virtual int GetCount(List<FilterInfo> filters)
+        {
+            return GetDataTool().GetCount(filters);
+        }
+
+        /// <summary>
+        /// Wraps one filter like GetByFilter does; a null filter becomes a one-element list.
+        /// </summary>
+        public virtual int GetCount(FilterInfo filter)
+        {
+            return GetDataTool().GetCount(new List<FilterInfo>() { filter });
+        }
+
+        /// <summary>
+        /// True when the tool counts at least one match, the same &gt; 0 test AddUser applies to
+        /// a number.
+        /// </summary>
+        public virtual bool Exists(List<FilterInfo> filters)
+        {
+            return GetDataTool().GetCount(filters) > 0;
+        }
+
+        public virtual bool Exists(FilterInfo filter)
+        {
+            return GetDataTool().GetCount(new List<FilterInfo>() { filter }) > 0;
+        }
+
         public virtual void Add(UserInfo info)
         {
             GetDataTool().Add(info);
@@ -98,6 +131,14 @@
             return GetDataTool().GetCount(new List<FilterInfo>() { new FilterInfo(nameof(UserInfo.Id), id) });
         }
 
+        /// <summary>
+        /// Same filter as GetCountById; true when the tool counts at least one match.
+        /// </summary>
+        public virtual bool ExistsById(Guid id)
+        {
+            return GetDataTool().GetCount(new List<FilterInfo>() { new FilterInfo(nameof(UserInfo.Id), id) }) > 0;
+        }
+
         public virtual void RemoveById(Guid id)
         {
             GetDataTool().Remove(new List<FilterInfo>() { new FilterInfo(nameof(UserInfo.Id), id) });
@@ -131,6 +172,15 @@
             return GetDataTool().GetCount(new List<FilterInfo>() { new FilterInfo(nameof(UserInfo.Name), name) });
         }
 
+        /// <summary>
+        /// Same filter as GetCountByName; true when at least one user has this name, which may be
+        /// shared by several users.
+        /// </summary>
+        public virtual bool ExistsByName(string name)
+        {
+            return GetDataTool().GetCount(new List<FilterInfo>() { new FilterInfo(nameof(UserInfo.Name), name) }) > 0;
+        }
+
         public virtual void RemoveByName(string name)
         {
             GetDataTool().Remove(new List<FilterInfo>() { new FilterInfo(nameof(UserInfo.Name), name) });
@@ -170,6 +220,15 @@
         }
 
         /// <summary>
+        /// Answers the question AddUser asks before creating an account: true exactly when
+        /// GetCountByNumber for the same number is &gt; 0, so any match counts as taken.
+        /// </summary>
+        public virtual bool ExistsByNumber(string number)
+        {
+            return GetDataTool().GetCount(new List<FilterInfo>() { new FilterInfo(nameof(UserInfo.Number), number) }) > 0;
+        }
+
+        /// <summary>
         /// Sends the Number filter to Remove; whether one or several records go is up to the tool.
         /// </summary>
         public virtual void RemoveByNumber(string number)
@@ -196,6 +255,14 @@
         public virtual int GetCountByPassword(string password)
         {
             return GetDataTool().GetCount(new List<FilterInfo>() { new FilterInfo(nameof(UserInfo.Password), password) });
+        }
+
+        /// <summary>
+        /// Same filter as GetCountByPassword; true when the tool counts at least one match.
+        /// </summary>
+        public virtual bool ExistsByPassword(string password)
+        {
+            return GetDataTool().GetCount(new List<FilterInfo>() { new FilterInfo(nameof(UserInfo.Password), password) }) > 0;
         }
 
         public virtual void RemoveByPassword(string password)
